The program holds two module type enums, TypModulu and TypModuluExt, and the only way from the first to the second is a numeric cast. That cast silently turns NeniModulem, "not a module", into DOC. The type codes stored in @AT_Moduly (DOC, EXE, HLP, SES) have no shared translation either, so every reader of that table has to interpret the text itself. We want one place that turns a basic type or a stored code into the right extended type, and gives the display text for either. Unknown input should count as no module. Existing names and results must stay as they are.

The comment above TypModulu says that its values cannot be used as TypModuluExt without a cast. That is true, but it reads as if a cast were an acceptable way across. It is not. The members are numbered by position, and only the first two positions happen to agree in meaning. NeniModulem sits at 2 in the basic enum, and 2 in the extended one is DOC. A caller who follows the comment gets documentation for something that is not a module, with no exception and no warning.

The display text has the same gap. GetNazevForEnum takes only a TypModuluExt, so anyone holding a TypModulu must convert first, and the cast is the one conversion on offer. With (TypModuluExt)TypModulu.NeniModulem the method returns the documentation text, where the honest answer is the empty string that its default branch leaves in result.

The second source of module types is text. @AT_Moduly keeps short codes, and nothing here turns such a code into an enum value. Any code reading the table has to compare literals on its own, and two readers can easily disagree about case, padding or what an unknown code means. Since this class already owns the enums, the codes and their translation belong beside them.

I solve it with two conversions sharing the name GetTypModuluExt, one for TypModulu and one for a string code, both written as a switch by meaning. Renumbering TypModulu so that a cast came out right would also be possible, but it would change the numeric value of a public member, and a number may be kept somewhere I have not checked. It would also leave the correctness of the cast resting on two lists staying in step. Explicit mapping survives reordering of either enum.

For the text codes, Enum.Parse is the obvious shortcut, and I avoid it. It throws on an unknown word, it accepts digits, so "2" would quietly become DOC, and it accepts every member name, including COM and NO, which are not codes of the table. A switch over four named constants admits exactly the four codes and sends everything else to NO. The constants are public, so code that compares or writes a code can use the same spelling.

The mapping of TST deserves a word. The extended enum has no member called TST, and SES is the one that covers tests and setups, so TST goes there. A cast gives the same answer today, because both stand at 1, so this case does not change for anyone who moves from the cast to the conversion. EXE maps to EXE. NeniModulem and any value outside the enum fall to NO.

COM is the one extended type that neither conversion returns. A basic type carries too little information to tell a COM component from an ordinary executable, and the stored codes do not include it. I know that GGinisAppInstalInfo has its own TypModuluExt property, which tests for TypModulu.EXE and can assign COM, DOC or NO. It probably looks at more than the basic type, so it should keep its own decision and not be replaced by this conversion. I put a comment at the COM member so the limit is visible where people pick a value.

Take two inputs. For TypModulu.NeniModulem, the cast gives DOC, and GetNazevForEnum then gives the documentation text; GetTypModuluExt gives NO, and GetNazevForTypModulu gives an empty string. For the code "hlp " with a trailing space, there is no translation at all today, and a plain comparison with "HLP" fails; the new conversion trims it, uppercases it to "HLP" and returns HLP, so GetNazevForKod returns the same text as GetNazevForEnum(TypModuluExt.HLP).

Edge cases in the string version are few. A null code is treated as an empty one, since a type column can probably be unfilled, and both end up as NO. Uppercasing uses the invariant culture, so the result does not depend on the regional settings of the server. An unknown code such as "XYZ" yields NO and an empty text, not an exception; a caller that wants to report a bad code can compare the result with NO.

For the display texts I add GetNazevForTypModulu and GetNazevForKod instead of further overloads of GetNazevForEnum. A second enum overload would make a call with a literal 0 ambiguous, because 0 converts implicitly to any enum. Separate names avoid that and leave existing calls binding as they do. Both methods only convert and then delegate, so no resource number is repeated. The comment at the top, which calls GetNazevForEnum the only logic, stops being true and has to be rewritten, as does the cast advice above TypModulu.

A test should pin each TypModulu member to its extended type, with NeniModulem giving NO as the most important case, plus an out-of-range cast such as (TypModulu)99. For codes it should cover the four exact spellings, one in lower case with padding, and null, "", "2" and "COM", all four of which give NO. For texts, it is enough to check that each new method matches GetNazevForEnum for the corresponding type. Nothing calls the new methods yet; moving callers that cast or compare literals is separate work that still has to be looked for.

@@ -1,8 +1,9 @@
 /*
  * Shared constants for the install server: two registry key paths under HKEY_LOCAL_MACHINE, the
  * INI file name, and enums that classify modules, install step outcomes and install target storage
- * kinds. The only logic is GetNazevForEnum, which turns an extended module type into display text
- * looked up in GResources by a fixed resource number.
+ * kinds. The only logic concerns module types: GetTypModuluExt turns a basic module type or a type
+ * code from @AT_Moduly into an extended module type, and the GetNazevFor... methods turn any of
+ * these into display text looked up in GResources by a fixed resource number.
  */
 namespace Telvovio.Install.Server
 {
@@ -18,10 +19,16 @@
         public const string c_GinisSharedRegKey =  @"HKEY_LOCAL_MACHINE\SOFTWARE\Telvovio\GINIS\SHARED";
 
         public const string c_GinisIniFile = "GINIS.INI";
+
+        // module type codes stored in @AT_Moduly, see GetTypModuluExt
+        public const string c_KodTypuDoc = "DOC";
+        public const string c_KodTypuExe = "EXE";
+        public const string c_KodTypuHlp = "HLP";
+        public const string c_KodTypuSes = "SES";
         
         /// <summary>
-        /// This is a separate enum from TypModuluExt below, so its values cannot be used as
-        /// TypModuluExt without a cast.
+        /// This is a separate enum from TypModuluExt below. Do not cast between the two, the
+        /// numbers do not agree in meaning (NeniModulem would become DOC); use GetTypModuluExt.
         /// </summary>
         public enum TypModulu
         {
@@ -43,6 +50,8 @@
             SES,
             DOC,
             HLP,
+            // COM and NO are not type codes in @AT_Moduly; GetTypModuluExt never returns COM,
+            // because neither a basic type nor a stored code can tell it from EXE
             COM,
             NO
         }
@@ -53,6 +62,44 @@
             step_ok,
             step_repeat,
             step_error
+        }
+
+        /// <summary>
+        /// Converts a basic module type by meaning, not by number. TST belongs to SES, which covers
+        /// tests and setups. NeniModulem and out-of-range values give NO.
+        /// </summary>
+        public static TypModuluExt GetTypModuluExt(TypModulu a_typ)
+        {
+            switch (a_typ)
+            {
+                case TypModulu.EXE:
+                    return TypModuluExt.EXE;
+                case TypModulu.TST:
+                    return TypModuluExt.SES;
+                default:
+                    return TypModuluExt.NO;
+            }
+        }
+
+        /// <summary>
+        /// Converts a type code from @AT_Moduly. Case and surrounding spaces do not matter.
+        /// A null, empty or unknown code gives NO.
+        /// </summary>
+        public static TypModuluExt GetTypModuluExt(string a_kod)
+        {
+            switch ((a_kod ?? "").Trim().ToUpperInvariant())
+            {
+                case c_KodTypuDoc:
+                    return TypModuluExt.DOC;
+                case c_KodTypuExe:
+                    return TypModuluExt.EXE;
+                case c_KodTypuHlp:
+                    return TypModuluExt.HLP;
+                case c_KodTypuSes:
+                    return TypModuluExt.SES;
+                default:
+                    return TypModuluExt.NO;
+            }
         }
 
         public static string GetNazevForEnum(TypModuluExt a_typ)
@@ -84,6 +131,18 @@
             return result;
         }
 
+        /// <summary>Display text for a basic module type, empty for NeniModulem.</summary>
+        public static string GetNazevForTypModulu(TypModulu a_typ)
+        {
+            return GetNazevForEnum(GetTypModuluExt(a_typ));
+        }
+
+        /// <summary>Display text for a type code from @AT_Moduly, empty for an unknown code.</summary>
+        public static string GetNazevForKod(string a_kod)
+        {
+            return GetNazevForEnum(GetTypModuluExt(a_kod));
+        }
+
         /// <summary>
         /// u cílových míst instalace
         /// </summary>
